The alarm group's language model data hands out every generated block id and method id as a separate value, but it cannot answer which block a given method id belongs to. Code that holds only a method id, and needs the matching pou-id, has to know the pairing itself. The data should answer that question for the methods of the evaluator, deactivator and value provider blocks. An id that is not one of those methods must be reported plainly as having no known block, not matched to a wrong one. Existing ids and stored projects must stay untouched.

The class is a flat set of GUID fields, each behind a read-only property. The header comment says the generators use them for the id and pou-id attributes, so a method's id and its block's id are meant to be used together. That link exists only in how the fields are named and ordered and in the comments on some of them. MethodHasChangedGuid comes right after ChangeEvaluatorGuid, and MethodGetValueGuid right after ValueProviderGuid, yet neither method field says which block it serves, and no member can be asked.

Going from block to method is easy, because a caller who knows the block can pick the properties by name. The opposite direction is the gap. Given a bare Guid, a caller has to compare it with each method property and then choose the block property by hand. Every place that does so carries its own copy of the pairing, and a wrong pairing still compiles, because every value involved is a plain Guid. The knowledge belongs next to the ids.

I want one lookup, TryGetBlockGuid, that takes a method id and yields the block id. It covers five methods over four blocks: the two Evaluate methods lead to the expression evaluator, HasChanged to the change evaluator, IsAlarmDeactivated to the deactivator and GetValue to the value provider. The pairing for HasChanged and GetValue rests on the names and the neighbouring block fields, so I also put it in a short comment on each of those two fields. It is still worth checking against the generators that write these blocks.

A dictionary from method id to block id would be the obvious alternative, but it fits badly here. The fields get their values from Guid.NewGuid() at construction, and since they are serialized, loading a stored object presumably replaces those values afterwards. A map filled in a constructor could then hold ids that are no longer current. Comparing against the fields on every call avoids that, and five methods are few enough that a chain of comparisons reads clearly and costs nothing that matters. It also needs no additional field, so the serialized names stay as they are and stored projects are unaffected.

Take an object whose _methodHasChangedGuid is 11111111-1111-1111-1111-111111111111 and whose _changeEvaluatorGuid is 22222222-2222-2222-2222-222222222222. Today the caller has only the two properties and must already know that they go together. With the lookup, passing the first value returns true and sets blockGuid to the second. Passing the value of MethodSetActiveAlarmCountGuid returns false and sets blockGuid to Guid.Empty.

That second result is deliberate. The class also holds ids for methods outside those four blocks, and nothing here states firmly which id would be their pou-id. FbInstanceGuid might look like a candidate, but guessing it would produce exactly the wrong pairing I am trying to prevent. A block's own id is not a method id either, so it gets false as well. The bool result makes the unknown case explicit, and a caller cannot mistake Guid.Empty for a real block without ignoring the return value. The summary on the method says this, so nobody reads false as a sign of damaged data.

For existing code nothing moves. AlarmGroupObject creates the data with the parameterless constructor and exposes it through its LanguageModelData property, and both keep working because the lookup is purely an additional internal member. The header comment gets a sentence about it, since it otherwise describes the class as nothing more than fields and properties.

A test should pin all five pairs on a fresh instance, comparing the result with the block property of that same instance. It should also check that a block id, the id of SetActiveAlarmCount and Guid.Empty each return false with an empty result. The most telling case is an object that has been saved and loaded, or duplicated: the lookup must follow the ids that object currently holds, and for a duplicate the source's method ids must not be recognised.

@@ -3,7 +3,9 @@
  * provider blocks, the alarm ID enumeration, and their methods. Each GUID sits in a private field
  * behind a read-only property. The generators read these GUIDs for the id and pou-id attributes of
  * the elements they write. Every field starts from Guid.NewGuid() and is serialized under its own
- * name, and nothing in this class assigns the fields after construction.
+ * name, and nothing in this class assigns the fields after construction. TryGetBlockGuid leads from
+ * a method of the evaluator, deactivator and value provider blocks back to its block; it compares
+ * with the current field values on each call and keeps no state of its own.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -101,6 +103,10 @@
             get { return _changeEvaluatorGuid; }
         }
 
+        /// <summary>
+        /// The id of the HasChanged method element; TryGetBlockGuid resolves it to the change
+        /// evaluator.
+        /// </summary>
         [DefaultSerialization("MethodHasChangedGuid")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.ObjectCreation)]
@@ -151,6 +157,9 @@
             get { return _valueProviderGuid; }
         }
 
+        /// <summary>
+        /// The id of the GetValue method element; TryGetBlockGuid resolves it to the value provider.
+        /// </summary>
         [DefaultSerialization("MethodGetValueGuid")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.ObjectCreation)]
@@ -358,5 +367,37 @@
         {
             get { return _methodSetActiveAlarmCountGuid; }
         }
+
+        /// <summary>
+        /// Finds the block that a method id belongs to, for the methods of the evaluator, deactivator
+        /// and value provider blocks. For every other id, including a block's own id and the ids of
+        /// the remaining methods, it returns false and sets blockGuid to Guid.Empty.
+        /// </summary>
+        internal bool TryGetBlockGuid(Guid methodGuid, out Guid blockGuid)
+        {
+            if (methodGuid == _methodEvaluateGuid || methodGuid == _methodEvaluateWithHysteresisGuid)
+            {
+                blockGuid = _expressionEvaluatorGuid;
+                return true;
+            }
+            if (methodGuid == _methodHasChangedGuid)
+            {
+                blockGuid = _changeEvaluatorGuid;
+                return true;
+            }
+            if (methodGuid == _methodIsAlarmDeactivatedGuid)
+            {
+                blockGuid = _deactivatorGuid;
+                return true;
+            }
+            if (methodGuid == _methodGetValueGuid)
+            {
+                blockGuid = _valueProviderGuid;
+                return true;
+            }
+
+            blockGuid = Guid.Empty;
+            return false;
+        }
     }
 }
